The X10 service always publishes its driver under the fixed remoting name "X10Driver". The port and the serial port can already be set in the service's registry key, but the name clients connect to cannot. Running two instances on different ports, or keeping an older client that expects another name, therefore means rebuilding the service. The published name should be readable from the same registry key, with today's name as the default. It should be stored back on stop like the other settings and shown in the startup log entry. A bad value must not stop the service from starting.

Today OnStart opens the registry key under Software\Sollanor, reads "x10_serial_port" and "remoting_port" with defaults of 1 and 8000, and builds a TcpChannel on that port. It then registers X10DriverInternal as a singleton well-known type with the literal "X10Driver" as its object URI. OnStop writes the two integer settings back and unregisters the channel. The port is configurable, but the second half of the client's address, the object URI, is not. That is the gap: every client has to use tcp://host:port/X10Driver, whatever the administrator puts in the registry.

The natural fix follows the pattern the file already uses for its two settings. A third registry value, "remoting_uri", holds the object name. It is read in OnStart next to the others, kept in a field next to comPort and port, passed to RegisterWellKnownServiceType in place of the literal, and saved in OnStop beside the other two SetValue calls. The old literal becomes a constant, defaultObjectUri, declared next to regSubKey and serviceName, so the default lives in one place and is used both by the fallback and when the value is missing.

I considered taking the name from the args array that OnStart receives and currently ignores. That would make it a per-start override, and OnStop would then have to decide whether to persist it. That mixes two sources of truth and breaks the symmetry the file has, where every setting is read from the registry at start and written back at stop. Keeping the registry as the single source also fits how the service is probably driven in tests: the harness sets values under the key and launches the executable, so it needs no new startup arguments.

The integer settings are read with a plain cast, which throws if the value has the wrong type. I don't want the new setting to add a fresh way for the service to refuse to start, so its reading goes through a small helper, ReadObjectUri. The helper asks for the value with defaultObjectUri as the fallback, takes it with "as string", and trims it. It rejects the result if it is null (a DWORD or binary value), empty, or contains a space, a slash, a backslash, a question mark or a hash. In those cases it writes a warning entry to the service's EventLog naming the bad value and the default it uses instead, and returns the default. A bare name without those characters is what a well-known object URI should be, and anything else would make a client address that is ambiguous or unreachable.

This fallback matters for existing installations. They have no "remoting_uri" value, so GetValue returns defaultObjectUri and no warning is logged. The service registers "X10Driver" exactly as before, and clients connecting to tcp://host:8000/X10Driver keep working. After the first stop, OnStop writes "remoting_uri" = "X10Driver" into the key, so the setting becomes visible and editable for the administrator. The two existing values are written exactly as before, so nothing that reads them is affected.

Now a configured case. With "remoting_port" at 9000 and "remoting_uri" set to " Garage ", the trimmed name "Garage" passes the check. The singleton is then published at tcp://host:9000/Garage instead of tcp://host:9000/X10Driver. The startup entry reads "Settings info:", then the serial port, the remoting port, and a new line "Remoting object URI: Garage". On stop, "Garage" is written back without the surrounding spaces. With "remoting_uri" set to "a/b", the helper logs a warning that mentions [a/b] and [X10Driver], and the driver is published under X10Driver.

The field is only set in OnStart, and OnStop is only called for a service that started successfully. So by the time OnStop runs, objectUri always holds either a validated name or the default, never null. The helper runs before r.Close(), so it can still read from the key. It is called only after the null check on r, so the key is guaranteed to exist. If CreateSubKey has just made the key, GetValue returns the default and the first stop persists it.

The startup log gains one line at the end. That change is wanted: an administrator reading the Settings info entry should see the full address the service answers on, and the URI is as much a part of that as the port. The existing lines about the serial port and remoting port keep their wording and order. The comment on OnStop about saving settings remains accurate, since the new value is just one more setting being saved.

A test should pin down three things. First, with no "remoting_uri" value, a client can still reach the driver at "X10Driver" on the configured port, and the value is present in the registry after the service stops. Second, with a custom name set, the driver answers under that name and no longer under "X10Driver". Third, an invalid value, for example an empty string or a DWORD, still lets the service start under the default name. The existing test calls that pass the executable name, key, port and serial-port value keep doing exactly what they do today, because none of them set the new value.

The helper needs nothing new to be imported. Convert comes from System, which the file already uses. EventLogEntryType is written with its full namespace, as the file does with its other framework types. The type filter, the formatter provider and the channel construction stay as they are. Only the URI given to RegisterWellKnownServiceType changes its source.

@@ -17,9 +17,11 @@
     {
         const string regSubKey = @"Software\Sollanor\Sollanor X10 Service";
         const string serviceName = "Sollanor X10 Service";
+        const string defaultObjectUri = "X10Driver";
 
         private int	comPort;
         private int	port;
+        private string	objectUri;
         private System.Runtime.Remoting.Channels.Tcp.TcpChannel chan;
 
         /// <summary> 
@@ -85,6 +87,7 @@
             //
             this.comPort	= (int) r.GetValue("x10_serial_port", 1);
             this.port	= (int) r.GetValue("remoting_port", 8000);
+            this.objectUri	= ReadObjectUri(r);
             r.Close();
 
             // Start Network Services; a Full type filter lets clients hand in event handlers
@@ -94,11 +97,36 @@
             props["port"] = this.port;
             this.chan = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(props, null, provider);
             System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(this.chan);
-            System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(typeof(X10DriverInternal),"X10Driver", System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+            System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(typeof(X10DriverInternal), this.objectUri, System.Runtime.Remoting.WellKnownObjectMode.Singleton);
 
             this.EventLog.WriteEntry("Settings info:\n" +
 						"X10 serial port: COM" + comPort.ToString() + "\n" +
-                        "Remoting port number: " + this.port.ToString());
+                        "Remoting port number: " + this.port.ToString() + "\n" +
+                        "Remoting object URI: " + this.objectUri);
+        }
+
+        // Reads the name under which the driver is published to remoting clients.
+        // A missing, empty or malformed value falls back to the default name so that
+        // existing installations keep answering on the same address.
+        //
+        private string ReadObjectUri(Microsoft.Win32.RegistryKey r)
+        {
+            object value = r.GetValue("remoting_uri", defaultObjectUri);
+            string uri = value as string;
+
+            if (uri != null)
+                uri = uri.Trim();
+
+            if (uri == null || uri.Length == 0 ||
+                uri.IndexOfAny(new char[] { ' ', '/', '\\', '?', '#' }) >= 0)
+            {
+                this.EventLog.WriteEntry("Ignoring invalid remoting_uri value [" + Convert.ToString(value) +
+                    "]; using [" + defaultObjectUri + "].",
+                    System.Diagnostics.EventLogEntryType.Warning);
+                return defaultObjectUri;
+            }
+
+            return uri;
         }
    
         // When the Service is stopped by the system
@@ -113,6 +141,7 @@
 
             r.SetValue("x10_serial_port", this.comPort);
             r.SetValue("remoting_port", this.port);
+            r.SetValue("remoting_uri", this.objectUri);
             r.Close(); // writes the values out (Mono's registry saves a key when it is closed)
             System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(this.chan);
         }
